Starting the screen lock a second time only brings up a dialog saying it is already running, and then the new process quits. The window the user actually wants stays hidden, minimized or behind other windows, and the dialog must be dismissed for nothing. The second launch should instead ask the running instance to restore its main window and bring it to the front, then exit quietly. The dialog should remain only as a fallback for when the running instance cannot be reached. The one-instance rule and the exit code stay as they are.

OnStartup takes a named mutex with initiallyOwned set to true. When newMutexWasCreated comes back false, the code logs a Warning, shows "Contoso Screen Lock is already running." in a MessageBox and calls Environment.Exit(0). This correctly enforces one instance per session. The usual reason for starting the program again, though, is that its window cannot be found. The running instance learns nothing about the second launch, so the user has to dismiss a dialog and still go looking for the window.

The mutex is a good lock, but it cannot carry a message. Waiting on it or releasing it does not tell the owner anything. So the second process needs a separate channel to say "show yourself". For a request with no data, a named EventWaitHandle in the same Local namespace is the lightest choice. The running instance creates it as an auto-reset event. The second instance opens it by name and calls Set. Pipes or a WCF endpoint would add far more machinery than a single signal needs, and this file already uses named kernel objects.

I name the event after the executing assembly's name with a fixed suffix. Assembly is already imported for the version log line, so no new import is needed. Prefixing the name with Local\ keeps it per session, which matches the mutex. Two users on the same machine still each get their own instance and their own event.

On the running side I do not want a dedicated thread blocked forever on the event. ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce set to false lets the pool wait. Each Set wakes the callback once, because the event is auto-reset. The callback runs on a pool thread, so it must not touch the window. It fetches Application.Current, returns if that is null, which can happen while the app shuts down, and calls Dispatcher.BeginInvoke to run the activation on the UI thread. The Dispatcher property of a DispatcherObject may be read from any thread, so this hop is safe.

The activation itself restores a minimized window to Normal, then calls Show and Activate. Windows often refuses to move a window to the foreground when the request comes from a process that is not in the foreground. Activate alone may only flash the taskbar button. The common workaround is to set Topmost to true and straight back to false. A screen lock may well keep its window Topmost on purpose, and clearing the flag would quietly break that. So I do the toggle only when the window was not already Topmost. If MainWindow is null because startup has not created it yet, the request is logged at Information level and dropped. A closed window can still sit in MainWindow during shutdown, and Show on it throws InvalidOperationException. That exception would reach the dispatcher handlers, be logged as unhandled, and end the app, so I catch it inside the activation and log a Warning.

Listening starts only in the instance that owns the mutex, inside the existing if (appMutex.WaitOne(0, false)) branch and just before base.OnStartup(e). There is a short window between creating the mutex and creating the event. A second launch that lands in that window sees the mutex but cannot open the event. That is why the old dialog stays as the fallback rather than being removed.

On the second instance, a helper opens the event with EventWaitHandle.OpenExisting inside a using block and returns the result of Set. WaitHandleCannotBeOpenedException means the owner has no event yet, or has already closed it. That case returns false silently. Any other exception is logged as a Warning and also returns false. The calling branch keeps the existing Warning log line unchanged. On a successful signal it adds an Information entry and skips the MessageBox. Otherwise it shows exactly the dialog it shows today. In every path it still calls Environment.Exit(0), so the exit code and the one-instance rule do not change.

Creating the event in the owning instance can fail too. For example, another program in the session might have taken the name as a different kind of object. Activation is a convenience and must not stop the screen lock from starting. So StartListeningForActivation catches the exception, logs a Warning and runs the cleanup helper so no half-built state is left. base.OnStartup still runs after it.

OnExit now calls StopListeningForActivation before ReleaseMutex. The helper unregisters the pool wait with Unregister(null), closes the event and clears both static fields. It checks each field for null, so it is harmless when listening never started. Unregister(null) does not wait for a callback that is already running. Such a callback either finds Current already null or queues work on a dispatcher that is shutting down, and neither does anything. I close the event before releasing the mutex so that a launch during shutdown cannot signal a window that is going away. That launch gets WaitHandleCannotBeOpenedException and falls back to the dialog.

Two comments become false or incomplete with this behaviour. The header block says the process simply ends when another instance holds the mutex, and that OnExit only releases the mutex. I rewrite it to describe the signal, the fallback dialog, where listening starts and that OnExit stops listening. I also add a short comment near the WaitOne branch and near the new call in OnExit. The comment about ReleaseMutex needing the acquiring thread stays true and stays as it is.

Take a concrete case. The user minimizes the screen lock and launches it again. Today the second process finds newMutexWasCreated false, logs the Warning, shows the dialog, waits for OK and exits with 0, and the first window stays minimized. With the change, the second process logs the same Warning. OpenExisting succeeds, Set returns true, an Information entry records the request, and the process exits with 0 without a dialog. In the first process the pool callback fires and the UI thread sets WindowState from Minimized to Normal, shows the window and activates it.

Second case: the first process has just created the mutex but not the event. The second process gets WaitHandleCannotBeOpenedException, the helper returns false, and the user sees the same dialog as today before the process exits with 0. Nothing is worse than now in that race.

No new usings are needed. EventWaitHandle, EventResetMode, RegisteredWaitHandle, ThreadPool and Timeout all come from System.Threading. Window and WindowState come from System.Windows. Action comes from System. All three namespaces are already imported. No public name changes. The mutex name, its Local namespace and the dialog text are left exactly as they are. Anything else that checks for the mutex to detect a running instance keeps working.

A test should launch two processes in one session. It should check that the second exits with 0 and shows no dialog, and that the first's main window goes from Minimized to Normal and becomes active. Further cases: start the second while the first has closed its event (the dialog appears); start the first with a window that is already Topmost (the flag is still true after activation); and activate after the main window is closed (a Warning is logged and the app keeps running).

@@ -2,9 +2,11 @@
  * Logs every unhandled exception through the Enterprise Library Logger and controls startup so
  * that only one instance runs per session. OnStartup logs the assembly version, runs
  * Boot.Initialize, then takes a named mutex. It ends the process with exit code 0 if
- * initialization throws or if another instance already created the mutex. Only when this instance
- * owns the mutex does base.OnStartup run and the application start normally. OnExit releases that
- * mutex on the way out.
+ * initialization throws or if another instance already created the mutex; in the latter case it
+ * first asks the running instance, through a named event, to bring its main window to the front,
+ * and only shows a message when that request cannot be delivered. Only when this instance owns
+ * the mutex does it start listening for such requests and run base.OnStartup so the application
+ * starts normally. OnExit stops listening and releases that mutex on the way out.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,23 @@
         /// </summary>
         private static Mutex appMutex;
 
+        /// <summary>
+        /// Name of the event a second instance signals to ask the running instance to show itself.
+        /// It lives in the session's Local namespace, like the mutex.
+        /// </summary>
+        private static readonly string ActivationEventName =
+            @"Local\" + Assembly.GetExecutingAssembly().GetName().Name + "_ActivationRequest";
+
+        /// <summary>
+        /// Auto-reset event created by the running instance; each Set wakes the registered wait once.
+        /// </summary>
+        private static EventWaitHandle activationEvent;
+
+        /// <summary>
+        /// Thread-pool registration that waits on activationEvent until OnExit unregisters it.
+        /// </summary>
+        private static RegisteredWaitHandle activationWaitRegistration;
+
         public App()
         {
             // Four separate exception sources are hooked: any thread in the AppDomain, the UI
@@ -66,6 +85,122 @@
         private static void LogUnhandledException(Exception exception, string description)
         {
             Logger.Write(exception);
+        }
+
+        private static bool TrySignalRunningInstance()
+        {
+            try
+            {
+                using (var existingEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    return existingEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance has not created its event yet, or has already closed it.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(new LogEntry
+                {
+                    Message = string.Format("Could not signal the running instance: {0}", ex.Message),
+                    Severity = TraceEventType.Warning
+                });
+                return false;
+            }
+        }
+
+        private static void StartListeningForActivation()
+        {
+            try
+            {
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                activationWaitRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                // Activation requests are a convenience; the instance keeps running without them.
+                Logger.Write(new LogEntry
+                {
+                    Message = string.Format("Could not listen for activation requests: {0}", ex.Message),
+                    Severity = TraceEventType.Warning
+                });
+                StopListeningForActivation();
+            }
+        }
+
+        private static void StopListeningForActivation()
+        {
+            if (activationWaitRegistration != null)
+            {
+                activationWaitRegistration.Unregister(null);
+                activationWaitRegistration = null;
+            }
+
+            if (activationEvent != null)
+            {
+                activationEvent.Close();
+                activationEvent = null;
+            }
+        }
+
+        private static void OnActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread; the window may only be touched on the UI thread.
+            var application = Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+            }
+        }
+
+        private static void ActivateMainWindow()
+        {
+            var application = Current;
+            var window = application != null ? application.MainWindow : null;
+            if (window == null)
+            {
+                Logger.Write(new LogEntry
+                {
+                    Message = "Activation requested before the main window exists",
+                    Severity = TraceEventType.Information
+                });
+                return;
+            }
+
+            try
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+
+                window.Show();
+                window.Activate();
+
+                // Windows may refuse to move a background process to the foreground; briefly making
+                // the window topmost lifts it above the others. A window that is already topmost
+                // keeps that setting.
+                if (!window.Topmost)
+                {
+                    window.Topmost = true;
+                    window.Topmost = false;
+                }
+
+                window.Focus();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The main window may already be closed while the application shuts down.
+                Logger.Write(new LogEntry
+                {
+                    Message = string.Format("Could not activate the main window: {0}", ex.Message),
+                    Severity = TraceEventType.Warning
+                });
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -108,7 +243,20 @@
 	                    Message = string.Format("Contoso Screen Lock is already running"),
 	                    Severity = TraceEventType.Warning
 	                });
-	                MessageBox.Show("Contoso Screen Lock is already running.");
+	                // Ask the running instance to show its window; the message is only needed when
+	                // that instance cannot be reached.
+	                if (TrySignalRunningInstance())
+	                {
+	                    Logger.Write(new LogEntry
+	                    {
+	                        Message = "Asked the running instance to bring its window to the front",
+	                        Severity = TraceEventType.Information
+	                    });
+	                }
+	                else
+	                {
+	                    MessageBox.Show("Contoso Screen Lock is already running.");
+	                }
                     Environment.Exit(0);
 	            }
             }
@@ -127,6 +275,8 @@
             // a mutex is reentrant for its owner, so the wait succeeds for that instance.
             if (appMutex.WaitOne(0, false))
             {
+                // Only the owning instance answers activation requests from later launches.
+                StartListeningForActivation();
                 base.OnStartup(e);
             }
         }
@@ -139,6 +289,10 @@
                 Severity = TraceEventType.Information
             });
 
+            // Stop answering activation requests first, so a launch during shutdown falls back to
+            // the message instead of signalling a window that is going away.
+            StopListeningForActivation();
+
             // ReleaseMutex must run on the thread that acquired the mutex; OnStartup and OnExit
             // both run on the application's UI thread.
             appMutex.ReleaseMutex();
